The tutorial battle test starts the game only once, and it never says whether the device has already played the tutorial. It takes that from whatever the preferences hold. Nothing covers the case players meet most often: a new start on a device marked by an earlier one, which should go straight to the account login and never show the tutorial. Please cover that start, and have each case state the device's mark itself. A start that never reaches resource preparation should also fail there, rather than carry on into the tutorial.

The one test here does everything in a single body. It copies the shipped data to a temporary folder, resets to it, builds the Main object, runs frames until the login flow reaches LoginState_ResPrepare, loads the tables, changes to PreBattle and then plays. Its closing assertions do look for the account login on the login stage, but they come at the end of the same start that played the fight. No case begins with a fresh start on a device that is already marked, and that is the start a returning player makes.

The difference matters because a skip inside one start can lean on things still in memory, such as the login manager or whatever the battle left behind. A skip after a new start has only the stored PRE_BATTLE_FLAG to go on. If the flag were honoured only through leftover state, I would expect the present test to pass while returning players got the tutorial again.

The starting value of the flag is also left unsaid. Between Reset.To(folder) and the building of Main, nothing sets it. Whether Reset.To clears preferences is something I still have to check, so I don't want either case to depend on it. With two cases wanting opposite values, an unstated mark could make the result depend on their order. Writing the flag right after the reset settles that: 0 for the first tutorial, 1 for the returning device. Writing it before the reset would be wrong if the reset does clear preferences.

The startup loop has a gap too. It stops either when the state is LoginState_ResPrepare or when 300 frames have run, and the next lines don't ask which. Suppose the start stalls in an earlier login state. Today i reaches 300, the tables load anyway and the flow is pushed into PreBattle from the wrong place, so any failure turns up far from its cause. With an assertion directly after the loop, the same stall fails there. A start that arrives on, say, frame 40 leaves the loop as it does now and passes the assertion.

Both cases need the same preparation, so I turn the existing body into a helper, FromPreBattle, which takes the flag and an Action to run once PreBattle has been requested. A plain setup method is the obvious alternative, but each test would then have to remember the old data folder and carry its own try and finally. With the action called inside the try, the reset to oldFolder stays in one place and still runs when an assertion inside the action throws. I also considered a theory with the flag as its parameter, but the two cases expect different things after PreBattle, and the body would split into two branches.

The existing case keeps its checks and now passes 0. The new one passes 1 and runs two frames, the same allowance the closing lines of the tutorial case probably rely on for the handover to the account login. After each frame it asserts that the current stage is not eStageNewGuideBattle, so even a brief visit to the tutorial stage is caught. It then asserts LoginState_AccountLogin, the login stage, and that the flag still reads 1.

Take the flag at 1 as an example. Under the present lines no case makes that start on purpose, so a build that ignored the stored mark could go unnoticed. Under the new ones, such a build is not in LoginState_AccountLogin after two frames, and the type assertion fails even if the battle stage is still loading. With the flag at 0, the fight is played through just as before.

The two-frame limit is deliberately tight, since a longer run would risk the account login moving on by itself and would blur what is being pinned down. I leave the flag as it stands when a case ends, because each case now writes its own value first. The one assumption to confirm is that a stored 0 counts as unmarked, which is probably so, because a read of the flag with 0 as its default cannot tell the two apart.

@@ -20,13 +20,16 @@
         throw new DirectoryNotFoundException("002_CysaVel/data");
     }
 
-    [Fact]
-    public void TheTutorialBattleRunsToItsEndAndGoesBackToTheLoginStage()
+    // Starts the game over a fresh copy of the shipped data, on a device whose tutorial mark is the
+    // one given (0 not played, 1 played), asks for PreBattle and runs the case from there.
+    static void FromPreBattle(int tutorialFlag, Action play)
     {
         string oldFolder = StandInHost.DataFolder;
         string folder = Path.Combine(Path.GetTempPath(), "cysavel-guide-" + Guid.NewGuid().ToString("N"));
         Copy(ShippedData(), folder);
         Reset.To(folder);
+        // After the reset and before the start, as an earlier start on the device would leave it.
+        PlayerPrefs.SetInt("PRE_BATTLE_FLAG", tutorialFlag);
         try
         {
             GameObject mainGo = new GameObject("Main");
@@ -35,12 +38,27 @@
             mainGo.AddComponent<CysaVel.Main>().m_GameCptAhrObj = anchor;
             mainGo.SetActive(true);
             for (int i = 0; i < 300 && !(LoginManager.Instance.CurState is LoginState_ResPrepare); i++) StandInHost.RunFrame(1f / 30f);
+            // The loop also ends when its frames run out; a stalled start fails here.
+            Assert.True(LoginManager.Instance.CurState is LoginState_ResPrepare);
             // What the version check does before it hands on to the tutorial: the tables, then PreBattle.
             DictDataManager.Release();
             DictCommonAttributeManager.Release();
             DictDataManager.Instance.Init("Dict/", null);
             DictCommonAttributeManager.Instance.Load(string.Empty, null, true);
             LoginManager.Instance.ChangeState(LoginStateEnum.PreBattle);
+            play();
+        }
+        finally
+        {
+            Reset.To(oldFolder);
+        }
+    }
+
+    [Fact]
+    public void TheTutorialBattleRunsToItsEndAndGoesBackToTheLoginStage()
+    {
+        FromPreBattle(0, () =>
+        {
             bool entered = false, won = false;
             for (int i = 0; i < 30 * 300 && !(entered && StageMgr.Inst().GetCurStageType() == EStageType.eStageLogin && !StageMgr.Inst().IsLoading()); i++)
             {
@@ -62,10 +80,24 @@
             StandInHost.RunFrame(1f / 30f);
             Assert.IsType<LoginState_AccountLogin>(LoginManager.Instance.CurState);
             Assert.Equal(EStageType.eStageLogin, StageMgr.Inst().GetCurStageType());
-        }
-        finally
+        });
+    }
+
+    // A new start has only the stored mark to go by, nothing left in memory by the fight.
+    [Fact]
+    public void ANewStartOnAMarkedDeviceGoesStraightToTheAccountLogin()
+    {
+        FromPreBattle(1, () =>
         {
-            Reset.To(oldFolder);
-        }
+            // One frame to enter PreBattle, one to hand on; the tutorial stage is never shown.
+            for (int i = 0; i < 2; i++)
+            {
+                StandInHost.RunFrame(1f / 30f);
+                Assert.NotEqual(EStageType.eStageNewGuideBattle, StageMgr.Inst().GetCurStageType());
+            }
+            Assert.IsType<LoginState_AccountLogin>(LoginManager.Instance.CurState);
+            Assert.Equal(EStageType.eStageLogin, StageMgr.Inst().GetCurStageType());
+            Assert.Equal(1, PlayerPrefs.GetInt("PRE_BATTLE_FLAG", 0));
+        });
     }
 }
